The region submenu's entrance animation is fixed in code. Every slot bounces in at the same moment over half a second with an easeOutBounce, and the same iTween call is copied into all five region branches of Awake. A designer who wants the slots to pop in one after another, wants a different duration or ease, or wants no animation at all has to edit the script in five places. The menu should offer these choices in the Inspector. With the defaults it must look exactly as it does today.

Today Awake selects one of five region arrays from StoryModeConstants.storyNumber. For each name it activates the slot, writes the label, sets the Icon sprite and then calls iTween.ScaleFrom on the slot object. That last call is written out five times with the same literal hash: x, y and z of zero, "Time" of .5f, "isLocal" true, "EaseType" "easeOutBounce" and "ignoretimescale" true. Only the first copy carries a comment explaining it.

So the animation cannot be configured at all, and any change has to be made five times and kept in step. That is the real gap. The menu is a row of team slots, and the obvious thing a designer asks for is a staggered reveal, where slot 0 lands first and the last slot lands last. A designer may equally want to shorten the bounce or switch it off when the menu is reopened often. None of this is reachable without editing the script.

I will add four public fields on the component. playIntroAnimation is true by default. slotScaleTime is .5f, the value in the literal today. slotStaggerDelay is 0. slotEaseType is "easeOutBounce". Because the defaults match the current literals, a prefab that is never touched behaves as before. Existing scenes pick up these defaults through Unity's serialization when the fields first appear.

The five ScaleFrom calls collapse into one private helper that takes the slot object and its index. Each branch of Awake calls it in place of the inline tween, so the branches keep their shape. They still set the label and Icon sprite from their own region array, and only the animation line changes. The explanatory comment that sat above the region 0 call moves onto the helper, where it now describes the single place the tween is built. I also correct it to say that the time and ease come from fields and are no longer fixed.

I considered going further and folding the whole of Awake into one loop over an array chosen by storyNumber. That would remove more duplication, but it does more than this feature needs. It would also touch the quiet difference where Awake sends every storyNumber outside 0 to 3 to region_4. I keep the branches as they are and route only the animation through the helper. That keeps the change to the one purpose.

The stagger uses iTween's own "delay" key, which gives slot i a delay of i times slotStaggerDelay. ScaleFrom sets the object to the from scale immediately when it is called and then tweens back. So a slot that is waiting for its delay sits at zero scale and does not flash at full size first. I clamp the product with Mathf.Max at zero, because a negative value typed in the Inspector would otherwise produce a negative delay. iTween probably treats that as no delay anyway, but the clamp makes the intent explicit. Mathf comes from UnityEngine, which the file already imports.

There is one real caveat. The existing comment says the tween plays even when Time.timeScale is 0 because of ignoretimescale. iTween's delay before a tween starts is probably measured in scaled time. If so, a menu opened while the game is paused with a non-zero stagger could leave later slots stuck at zero scale. I do not try to work around iTween here. The default of 0 means no delay is applied, so today's paused-menu behaviour is kept. The field's summary warns that this should stay at 0 for menus shown during a pause. This still has to be checked against the iTween version in the project.

playIntroAnimation false makes the helper return before calling iTween. The slot then simply stays at its authored scale after SetActive(true), with no tween, which is what "no animation" should mean. Start is unaffected either way. It only changes sprite names and colliders, never scale.

Take region_0 with five names and slotStaggerDelay left at 0. Under the current lines, all five slots start at scale zero and reach full size together after 0.5 seconds. Under the new lines the hash carries the same values plus a delay of 0, so the result is the same. If a designer sets slotStaggerDelay to 0.1, slot 0 starts at once and ends at 0.5 s. Slot 2 starts at 0.2 s and ends at 0.7 s. Slot 4 starts at 0.4 s and ends at 0.9 s. The slots pop in left to right.

Setting slotScaleTime to 0.25 with the default stagger makes all slots land together after a quarter of a second. Setting slotEaseType to another iTween ease name, such as "easeOutBack", changes only the curve. I keep the ease as a string, as the file already does, instead of pulling in iTween's EaseType enum. That way the hash keys and value style match the existing call exactly.

I keep the hash keys as the file writes them: "Time", "isLocal", "EaseType" and "ignoretimescale". The new key is "delay", in the same lowercase form as "ignoretimescale". Nothing else in the file references the tween, and the public names tickSprite, backButtonClicked and nextButtonClicked are left alone. The tests build the menu by assigning tickSprite and then check active state, labels, Icon sprite names, tick and cross sprites, and the buttons. None of that depends on the animation, and the defaults keep the call equivalent, so every one of those assertions still holds.

Edge cases are few. An index of 0 always gets zero delay, so the first slot never waits. The helper receives the slot object, not the tickSprite entry, so it scales the same parent that SetActive activated, just as today. Slots that Awake leaves inactive are never passed to the helper, because the loops only run up to the region array's length.

A test should pin down the main behaviour. With default fields, the menu should produce exactly the labels and sprites it does now. With playIntroAnimation false, the activated slots should keep their authored local scale right after Awake. If the test harness can inspect iTween arguments, it should also check that slot i receives a delay of i times slotStaggerDelay, and zero when the stagger is negative.

@@ -18,6 +18,28 @@
 	/// </summary>
 	public GameObject[] tickSprite;
 
+	/// <summary>
+	/// When false, activated slots appear at their authored scale without the scale-in tween.
+	/// </summary>
+	public bool playIntroAnimation = true;
+
+	/// <summary>
+	/// Seconds each slot takes to scale in from zero to its authored local scale.
+	/// </summary>
+	public float slotScaleTime = .5f;
+
+	/// <summary>
+	/// Extra delay in seconds per slot index, so slot i waits i * slotStaggerDelay before it starts.
+	/// 0 keeps every slot bouncing in at once. iTween probably counts this delay in scaled time, so
+	/// leave it at 0 for a menu shown while Time.timeScale is 0.
+	/// </summary>
+	public float slotStaggerDelay = 0f;
+
+	/// <summary>
+	/// iTween ease type name used for the scale-in.
+	/// </summary>
+	public string slotEaseType = "easeOutBounce";
+
 	string continentName="";
 
 	/// <summary>
@@ -31,9 +53,7 @@
 				tickSprite [i].transform.parent.gameObject.SetActive (true);
 				tickSprite [i].GetComponentInChildren<UILabel> ().text = StoryModeConstants.region_0 [i];
 				tickSprite [i].transform.Find ("Icon").GetComponent<UISprite> ().spriteName = StoryModeConstants.region_0 [i];
-				// Animates from zero local scale to the slot's current scale over 0.5 s with a
-				// bounce. Because of ignoretimescale, it still plays when Time.timeScale is 0.
-				iTween.ScaleFrom (tickSprite [i].transform.parent.gameObject,iTween.Hash("x",0.0f,"y",0,"z",0,"Time",.5f,"isLocal",true,"EaseType","easeOutBounce", "ignoretimescale", true));
+				BounceInSlot (tickSprite [i].transform.parent.gameObject, i);
 			}
 		} else if(StoryModeConstants.storyNumber == 1){
 			continentName = "region_1";
@@ -41,7 +61,7 @@
 				tickSprite [i].transform.parent.gameObject.SetActive (true);
 				tickSprite [i].GetComponentInChildren<UILabel> ().text = StoryModeConstants.region_1 [i];
 				tickSprite [i].transform.Find ("Icon").GetComponent<UISprite> ().spriteName = StoryModeConstants.region_1 [i];
-				iTween.ScaleFrom (tickSprite [i].transform.parent.gameObject,iTween.Hash("x",0.0f,"y",0,"z",0,"Time",.5f,"isLocal",true,"EaseType","easeOutBounce", "ignoretimescale", true));
+				BounceInSlot (tickSprite [i].transform.parent.gameObject, i);
 			}
 		} else if (StoryModeConstants.storyNumber == 2) {
 			continentName = "region_2";
@@ -49,7 +69,7 @@
 				tickSprite [i].transform.parent.gameObject.SetActive (true);
 				tickSprite [i].GetComponentInChildren<UILabel> ().text = StoryModeConstants.region_2 [i];
 				tickSprite [i].transform.Find ("Icon").GetComponent<UISprite> ().spriteName = StoryModeConstants.region_2 [i];
-				iTween.ScaleFrom (tickSprite [i].transform.parent.gameObject,iTween.Hash("x",0.0f,"y",0,"z",0,"Time",.5f,"isLocal",true,"EaseType","easeOutBounce", "ignoretimescale", true));
+				BounceInSlot (tickSprite [i].transform.parent.gameObject, i);
 			}
 		} else if (StoryModeConstants.storyNumber == 3) {
 			continentName = "region_3";
@@ -57,7 +77,7 @@
 				tickSprite [i].transform.parent.gameObject.SetActive (true);
 				tickSprite [i].GetComponentInChildren<UILabel> ().text = StoryModeConstants.region_3 [i];
 				tickSprite [i].transform.Find ("Icon").GetComponent<UISprite> ().spriteName = StoryModeConstants.region_3 [i];
-				iTween.ScaleFrom (tickSprite [i].transform.parent.gameObject,iTween.Hash("x",0.0f,"y",0,"z",0,"Time",.5f,"isLocal",true,"EaseType","easeOutBounce", "ignoretimescale", true));
+				BounceInSlot (tickSprite [i].transform.parent.gameObject, i);
 			}
 		} else {
 			// Any storyNumber outside 0 to 3 lands here, including negatives. nextButtonClicked
@@ -67,9 +87,23 @@
 				tickSprite [i].transform.parent.gameObject.SetActive (true);
 				tickSprite [i].GetComponentInChildren<UILabel> ().text = StoryModeConstants.region_4 [i];
 				tickSprite [i].transform.Find ("Icon").GetComponent<UISprite> ().spriteName = StoryModeConstants.region_4 [i];
-				iTween.ScaleFrom (tickSprite [i].transform.parent.gameObject,iTween.Hash("x",0.0f,"y",0,"z",0,"Time",.5f,"isLocal",true,"EaseType","easeOutBounce", "ignoretimescale", true));
+				BounceInSlot (tickSprite [i].transform.parent.gameObject, i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Animates a slot from zero local scale to its current scale over slotScaleTime seconds with
+	/// slotEaseType. Slot index waits index * slotStaggerDelay seconds first, never less than 0.
+	/// Because of ignoretimescale, the tween itself still plays when Time.timeScale is 0. Does
+	/// nothing when playIntroAnimation is false.
+	/// </summary>
+	void BounceInSlot(GameObject slot, int index){
+		if (!playIntroAnimation) {
+			return;
+		}
+		float delay = Mathf.Max (0f, index * slotStaggerDelay);
+		iTween.ScaleFrom (slot,iTween.Hash("x",0.0f,"y",0,"z",0,"Time",slotScaleTime,"isLocal",true,"EaseType",slotEaseType, "delay", delay, "ignoretimescale", true));
 	}
 
 	// Use this for initialization
